Only the position, COG, heading and quality-heading sensors have events that announce when a source comes or goes. Depth, water temperature, true wind, the water vector and magnetic variation have only "changed" events. When one of those sources fails, subscribers keep the last value and cannot tell a dead sensor from a quiet one. The depth event's Unknown value describes one reading, not the loss of the sensor.

Please declare matching availability events for these five sources, each carrying a single bool like the existing ones, so device handlers can announce loss and recovery.

The file declares every argument class that goes through the mediator's Publish. The contract is spelled out at the top. Each constructor forwards its parameters, in order, to the base Arguments array, and that array becomes the parameter list of every handler. So the shape of an event is its constructor signature and nothing else.

The sensor region has two kinds of events. Most are "changed" events carrying a value: DepthChangedEventArgs(Depth), WaterTemperatureChangedEventArgs(Temperature), TrueWindSpeedChangedEventArgs(Speed), TrueWindDirectionChangedEventArgs(Angle), GroundVectorChangedEventArgs(Vector), WaterVectorChangedEventArgs(Vector, bool) and MagneticVariationEventArgs(Angle). Then there are four availability events, for position, COG, heading and quality heading. Each forwards a single bool, and the comment on PositionAvailableEventArgs says "Each availability event carries a single bool."

The gap is that availability exists only for those four sources. For depth, water temperature, wind, speed through water and magnetic variation there is no way to say the source has gone. A depth display that got DepthChangedEventArgs with some value will keep showing that value once the echo sounder drops off the bus, because nothing more arrives. The depth event's comment says the Depth may be Depth.Unknown. That covers a single reading the sensor could not resolve, not the sensor's absence. A sensor that sends "unknown" every second and a sensor that sends nothing look the same from the outside once the last value is stale. The other value types have no documented unknown state in these lines, so for them there is not even that much.

I could widen the existing changed events, for example by giving DepthChangedEventArgs a second bool. The header's own rule rules that out. Arguments would grow from one entry to two, and every handler written today against a single Depth parameter would stop binding. DepthSensor publishes new DepthChangedEventArgs(_Depth), and WindSensor and the water temperature handler do the same with one value, so all their subscribers would have to change at once. Adding separate events leaves the existing signatures and the existing Arguments arrays exactly as they are.

I also don't want to lean on sentinel values such as publishing Depth.Unknown to mean "gone". That overloads a value that already has a meaning. It also does nothing for Temperature, Speed and Angle, where I would have to invent a sentinel per type. The file already has a clear pattern for this: a small class whose constructor takes bool available and forwards it. Following it means a handler author who knows HeadingAvailableEventArgs knows the new ones too.

So I add five classes, each placed directly after the changed event it accompanies so the pair reads together. These are DepthAvailableEventArgs, WaterTemperatureAvailableEventArgs, TrueWindAvailableEventArgs, WaterVectorAvailableEventArgs and MagneticVariationAvailableEventArgs. Each is [Serializable], derives from PublishableEventArgs and has a constructor (bool available) : base(available). This is exactly the shape of PositionAvailableEventArgs.

For true wind I choose one event rather than two. Speed and direction are two halves of one true wind value. A display that has a direction but no speed cannot draw a wind arrow, and the two changed events are published from the same wind handling. One availability flag for the pair is the honest description. Two flags would also invite states like "speed available, direction not" that handlers would then have to reconcile. I say this in the class comment so nobody goes looking for a separate speed flag.

For the water vector, the changed event already carries an isHeading flag as its second argument. That flag says what the vector's direction means; it does not say whether the vector is present. The availability event keeps those apart and carries only the bool.

For depth, the class comment has to draw the line against Depth.Unknown explicitly, since that is where confusion is most likely. Unknown stays a reading. Availability false means publishers should send no further DepthChangedEventArgs until availability true is published again. Handlers may then clear or grey out their display.

Two comments become incomplete and need mending. The file header describes the enums and the nested heading namespace but says nothing of availability. I extend it with one sentence: sensor values come with companion availability events carrying a single bool, so a lost source can be told from an unknown reading. The comment on PositionAvailableEventArgs stays true, but it reads as if the four events beneath it were the whole family. I expand it to say what true and false mean and that the other availability events sit next to their changed events.

Edge cases come from the binding rule. All availability events, and StopRaisingEventArgs too, have the handler signature (bool). As with the border-crossed and status-quo zone events, which share (Guid, ZoneFlags), a handler is told apart only by the event type named in its attribute. A method with a single bool parameter could be attached to the wrong availability event and would bind without complaint. The comment on PositionAvailableEventArgs mentions this so the attribute is checked rather than the signature. A handler written with a Depth parameter and attached to DepthAvailableEventArgs would fail to bind, because Arguments holds a boxed bool. That is the correct outcome. There is no null case here, since the argument is a value type and is always boxed into the array.

Here is an example. Today, when the depth sensor dies after reporting some depth d, the last thing subscribers saw was DepthChangedEventArgs(d), with Arguments {d}. Nothing follows, and a depth handler goes on believing d. With the new class, a publisher can call Publish(new DepthAvailableEventArgs(false)), giving Arguments {false}. A handler declared as OnDepthAvailable(bool available) under the matching attribute is invoked with false. When the sensor returns, Publish(new DepthAvailableEventArgs(true)) gives {true}, and the next DepthChangedEventArgs carries the fresh value. Similarly, Publish(new TrueWindAvailableEventArgs(false)) gives {false} and covers both wind values. The existing TrueWindSpeedChangedEventArgs(_TrueWindSpeed) still produces {speed} exactly as before.

Nothing existing changes. No constructor, enum or namespace is touched, every current publisher still builds the same Arguments, and the serialized shape of existing events is the same. The new classes have no fields of their own, only what the base stores, just like the existing availability events.

Publishing these from the device handlers is a separate step. DepthSensor, WindSensor and the water temperature handler will need to call them on loss and recovery, and that still has to be wired where each handler detects its timeout. Here I only declare the events and their contract.

A test should pin down the contract for each new class. Constructing it with true or false should give an Arguments array of length one holding that bool. A handler taking (bool) registered for the class should receive the value. A handler for a different availability event should not be invoked by it. A check that DepthChangedEventArgs still yields a single-element Arguments holding the Depth guards against anyone later folding availability into the changed event.

@@ -4,7 +4,9 @@
  * Arguments array. That array becomes the parameter list of every handler method, so a handler's
  * parameters must match the constructor's in number, order and type. The two enums give the kind
  * of track or route change and travel as the first argument of their events. The heading event
- * lives in a nested namespace of its own.
+ * lives in a nested namespace of its own. Sensor values come with companion availability events
+ * that carry a single bool, so a handler can tell a source that has been lost from a reading that is
+ * merely unknown; each availability event sits next to the changed event it accompanies.
  */
 using System;
 using Torrimex.Navsuite.Common;
@@ -162,12 +164,35 @@
     }
 
     [Serializable]
+    public class DepthAvailableEventArgs : PublishableEventArgs
+    {
+        /// <summary>
+        /// Announces that the depth source has appeared (true) or been lost (false). A handler takes
+        /// one bool. This is not the same as a DepthChangedEventArgs carrying Depth.Unknown: that is
+        /// a single reading the sensor could not resolve, whereas false here means publishers should
+        /// send no further depth readings until this event is published again with true.
+        /// </summary>
+        public DepthAvailableEventArgs(bool available) : base(available) { }
+    }
+
+    [Serializable]
     public class WaterTemperatureChangedEventArgs : PublishableEventArgs
     {
         public WaterTemperatureChangedEventArgs(Temperature temperature) : base(temperature) { }
     }
 
     [Serializable]
+    public class WaterTemperatureAvailableEventArgs : PublishableEventArgs
+    {
+        /// <summary>
+        /// Announces that the water temperature source has appeared (true) or been lost (false).
+        /// A handler takes one bool; after false, the last temperature received should be treated
+        /// as stale until this event is published again with true.
+        /// </summary>
+        public WaterTemperatureAvailableEventArgs(bool available) : base(available) { }
+    }
+
+    [Serializable]
     public class TrueWindSpeedChangedEventArgs : PublishableEventArgs
     {
         public TrueWindSpeedChangedEventArgs(Speed speed) : base(speed) { }
@@ -180,6 +205,18 @@
     }
 
     [Serializable]
+    public class TrueWindAvailableEventArgs : PublishableEventArgs
+    {
+        /// <summary>
+        /// Announces that true wind has become available (true) or been lost (false). One flag
+        /// covers both TrueWindSpeedChangedEventArgs and TrueWindDirectionChangedEventArgs, since
+        /// speed and direction are two halves of one value and are not announced separately.
+        /// A handler takes one bool.
+        /// </summary>
+        public TrueWindAvailableEventArgs(bool available) : base(available) { }
+    }
+
+    [Serializable]
     public class PositionChangedEventArgs : PublishableEventArgs
     {
         /// <summary>
@@ -204,12 +241,34 @@
     }
 
     [Serializable]
+    public class WaterVectorAvailableEventArgs : PublishableEventArgs
+    {
+        /// <summary>
+        /// Announces that the water vector has become available (true) or been lost (false).
+        /// A handler takes one bool. The isHeading flag of WaterVectorChangedEventArgs says what the
+        /// vector's direction means and says nothing about availability, so it is not repeated here.
+        /// </summary>
+        public WaterVectorAvailableEventArgs(bool available) : base(available) { }
+    }
+
+    [Serializable]
     public class MagneticVariationEventArgs : PublishableEventArgs
     {
         public MagneticVariationEventArgs(Angle variation) : base(variation) { }
     }
 
     [Serializable]
+    public class MagneticVariationAvailableEventArgs : PublishableEventArgs
+    {
+        /// <summary>
+        /// Announces that magnetic variation has become available (true) or been lost (false).
+        /// A handler takes one bool; after false, the last variation received should not be used
+        /// to convert between magnetic and true bearings.
+        /// </summary>
+        public MagneticVariationAvailableEventArgs(bool available) : base(available) { }
+    }
+
+    [Serializable]
     public class MagneticHeadingChangedEventArgs : PublishableEventArgs
     {
         public MagneticHeadingChangedEventArgs(Angle heading) : base(heading) { }
@@ -219,7 +278,12 @@
     public class PositionAvailableEventArgs : PublishableEventArgs
     {
         /// <summary>
-        /// Each availability event carries a single bool.
+        /// Each availability event carries a single bool: true when the source starts delivering
+        /// values and false when it is lost, so every handler takes one bool. The position, COG,
+        /// heading and quality-heading events are grouped here; the depth, water temperature, true
+        /// wind, water vector and magnetic variation events sit next to the changed event they
+        /// accompany. As all of them share the (bool) signature, a handler is told apart only by
+        /// the attribute's event type.
         /// </summary>
         public PositionAvailableEventArgs(bool available) : base(available) { }
     }
